Product XML can only be read back when longDescription and cadGeometry hold CDATA. The same text written with ordinary escaping, or an element opened and closed with nothing inside, makes the import fail. Both forms should load, because XML tools treat them as equivalent. Written output must stay as it is.

Today longDescriptionCDATA and lineasBIMCDATA are the members the serializer binds to longDescription and cadGeometry, and both are typed XmlCDataSection. When XmlSerializer reads a node-typed member, it loads the element's content as a DOM node and casts it to the declared type. Escaped text arrives as XmlText, which is not an XmlCDataSection, so the cast fails before the setter runs. An element with a start tag, an end tag and nothing between them gives no node at all, so the setter dereferences null at value.Value.

XmlText and XmlCDataSection share the base class XmlCharacterData, so a member of that type accepts either one. Relaxing the type of the existing properties would be shorter, but code that stores their result as XmlCDataSection would stop compiling. I prefer to keep them with their signatures, mark them XmlIgnore, and bind the element names to two new public properties, longDescriptionContent and lineasBIMContent. I choose XmlCharacterData over XmlNode because a child element there should still be refused, not quietly turned into a null string.

Take a cadGeometry element containing x&lt;10 &amp;amp; y&gt;5 as escaped text. Under the present lines it ends in a cast error; under the new ones lineasBIM becomes "x<10 &amp; y>5", the same as from a CDATA section. For an empty start and end pair, the present setter throws, while the new one stores "", which is also what an empty CDATA section gives. The new getters return the existing CDATA properties, so the text is still written as CDATA under the same element names, and a null string is handled as before.

Tests should pin down CDATA, escaped text and the empty pair for both elements, plus unchanged output. The self-closing form depends on how the serializer steps over an empty element, so I do not count it as solved; it still has to be checked separately. The comments that name the CDATA twins as what gets read also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Maps one COMBIPIL product onto a product XML element for XmlSerializer, through accessors over
  * fields inherited from ExportDTO. Plain-string longDescription and lineasBIM are hidden from the
- * serializer. Their XmlCDataSection twins emit and read the same text as CDATA under
+ * serializer. Their XmlCharacterData twins emit it as CDATA and read CDATA or plain text under
  * longDescription and cadGeometry. Lists become wrapper elements with named items, and the data
  * array is written as ventilationData. The constructor seeds the series code, ventilation type and
  * short description before any deserialized values are applied.
@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Hidden from XML; the CDATA property below is what gets written and read.
+    /// Hidden from XML; longDescriptionContent below is what gets written and read.
     /// </summary>
     [XmlIgnore]
     public string longDescription
@@ -79,6 +79,14 @@
     }
 
     [XmlElement("longDescription")]
+    public XmlCharacterData longDescriptionContent
+    {
+      // Written as CDATA; read from CDATA or escaped text. Empty content arrives as null.
+      get { return longDescriptionCDATA; }
+      set { longDescription = value != null ? value.Value : ""; }
+    }
+
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
       // The wrapper is rebuilt from the current string on every get. Editing the returned node
@@ -123,6 +131,14 @@
     }
 
     [XmlElement("cadGeometry")]
+    public XmlCharacterData lineasBIMContent
+    {
+      // Same reading rules as longDescriptionContent.
+      get { return lineasBIMCDATA; }
+      set { lineasBIM = value != null ? value.Value : ""; }
+    }
+
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
       // Geometry text goes out as CDATA under cadGeometry, so "x<10 & y>5" is emitted unescaped.
